When a service cannot be built, the service factory often fails in a way that is wrong or unhelpful. A type with no public parameterless constructor is reported as an "invalid type" because the code waits for a NullReferenceException. An exception thrown by a service's own constructor escapes as TargetInvocationException. A Periodic entry whose type does not implement IPeriodicService escapes as InvalidCastException. Because of the last two, the manager cannot skip the broken entry. Every one of these failures should end as ServiceCreationException with a message that names the real cause, and the constructor's own exception should be kept as the cause.

The factory has one job: take a service description and return a ready IService, or fail with ServiceCreationException so the manager can skip that entry and keep going. The header comment states that contract. The present construction code keeps it only partly, because it leans on exceptions the runtime happens to throw rather than on checks it makes itself.

On the direct path, CreateService chains Type.GetType, GetConstructor and Invoke in one expression. Type.GetType returns null for a name it cannot resolve. GetConstructor returns null when there is no public parameterless constructor. In both cases the next call in the chain throws NullReferenceException. A catch block turns that into "because of invalid type". For an unresolvable name the message is fair. For a type that exists but only has, say, a constructor taking an int, the message is wrong: the type is fine and the constructor is what is missing. The same class already has a "missing empty constructor" message, but only the MemberAccessException handler uses it. CreateFromFactory repeats the same pattern step by step, and its comments admit that it relies on the NullReferenceException.

There is a worse gap. ConstructorInfo.Invoke wraps any exception thrown by the constructor in TargetInvocationException. CreateService does not catch that type, so a service whose constructor throws, for example because a configuration value is missing, leaves the factory as a raw TargetInvocationException. It is not a ServiceCreationException, so the manager probably does not handle it, and one bad service can stop the others from starting. The Periodic branch has the same problem in another form. It casts the result of CreateService to IPeriodicService outside any handler, and its own comment says the cast throws InvalidCastException.

I want one place that resolves a type name and runs its public parameterless constructor, with an explicit check at each step. I will add a private Instantiate(typeName, serviceInfo) that returns object. If Type.GetType gives null, it logs and throws ServiceCreationException with the existing "because of invalid type." text, so that case reads the same as before. If GetConstructor gives null, it throws with the existing "because of missing empty constructor." text. It calls Invoke inside a try that catches TargetInvocationException and throws ServiceCreationException "because its constructor threw an exception." The constructor's exception becomes the inner exception, taken from InnerException and falling back to the wrapper itself if that is null. The caller can then see the real reason and does not have to dig through the reflection wrapper.

Both paths then use this helper. The direct path becomes Instantiate(serviceInfo.Type, serviceInfo) as IService, so the existing null check and its "invalid interface" message still handle a type that builds but is not an IService. CreateFromFactory becomes Instantiate(serviceInfo.FactoryType, serviceInfo) as IServiceFactory, followed by the "invalid factory interface" check it already has. The duplicated reflection chain goes away, and so do the comments that explained the NullReferenceException trick. TargetInvocationException and ConstructorInfo need a using for System.Reflection.

I considered keeping the chain and only adding a catch for TargetInvocationException in CreateService. That would stop the escape, but the missing-constructor case would still be reported as an invalid type. The NullReferenceException handler would also keep doing double duty as flow control, which hides real bugs. Another option was to use Activator.CreateInstance. It throws MissingMethodException for a missing constructor, and that derives from MemberAccessException, so it would fall into the existing handler with the right message. But it still wraps constructor exceptions in TargetInvocationException, and the resolution step would still need its own null check. Explicit checks in one helper are clearer and keep each message tied to its cause.

The helper is called from inside CreateService's try block. Everything that block already catches keeps working. An IOException or BadImageFormatException raised while Type.GetType loads an assembly still reaches its handler. A MemberAccessException from Invoke on an abstract type still gives "missing empty constructor". The ServiceCreationExceptions thrown by the helper are not caught by any of those handlers, so they pass out unchanged, just as the existing "invalid interface" throw already does.

The NullReferenceException handler stays. After this change the helper's own steps can no longer trigger it. It still catches a NullReferenceException thrown by a configured factory's Create or by the Name setter, and removing it would let those escape where today they become ServiceCreationException. Its comment currently says it catches the null results of Type.GetType and GetConstructor, which will no longer be true, so I will rewrite the comment to say what it now covers.

For the Periodic branch, I will replace the cast with an as conversion and a null check. It logs and throws ServiceCreationException with "Could not create IPeriodicService instance from {0} because of invalid periodic interface." The wording follows the style of the existing interface message. The object has already been built and named by then, but nothing refers to it afterwards, so it is simply dropped. A factory-built service passes through the same check, which is right because CreateFromFactory also returns the result of a configured factory. The comment that describes the InvalidCastException must go, and I will add a sentence to the header comment so the contract mentions this case too.

Here is a first example: a Direct entry whose Type names a class with only a constructor taking an int. Today GetConstructor returns null and Invoke throws NullReferenceException. The caller gets ServiceCreationException "Could not create IService instance from … because of invalid type." with a NullReferenceException inside. With the helper, the caller gets ServiceCreationException "… because of missing empty constructor." with no inner exception, since nothing failed except the lookup.

A second example: a Periodic entry whose type implements IService but not IPeriodicService, with a Period of 5. Today CreateService returns the named instance and the cast throws InvalidCastException out of Create. Afterwards, Create throws ServiceCreationException "Could not create IPeriodicService instance from … because of invalid periodic interface." If that type's constructor instead throws InvalidOperationException, today TargetInvocationException escapes. Afterwards the caller gets ServiceCreationException "… because its constructor threw an exception." with the InvalidOperationException as its inner exception.

The validator rejection path is left alone. Its message text is a separate matter from construction. The Create signature and the constructor signature used by ServiceManagerFactory, new ServiceFactory(validator), stay as they are. Callers notice three things. Missing constructors now carry the "missing empty constructor" message. Constructor failures now arrive as ServiceCreationException with the original exception inside. Non-periodic types in Periodic entries now arrive as ServiceCreationException instead of InvalidCastException.

Tests should pin each cause separately. An unresolvable Type name should still give the "invalid type" message. A type with only a parameterised constructor should give "missing empty constructor" with a null InnerException. A type whose constructor throws should give ServiceCreationException whose InnerException is that exact exception and not TargetInvocationException. A Periodic entry with a plain IService should give ServiceCreationException. The same constructor-throwing type named as FactoryType should behave the same on the factory path. A regression case with an abstract type should still give "missing empty constructor" through the MemberAccessException handler.

@@ -4,10 +4,13 @@
  * named Type, or by instantiating the named FactoryType and delegating to its Create. Periodic
  * services are wrapped in PeriodicServiceManager with their Period. The load and construction
  * failures caught in CreateService are logged and rethrown as ServiceCreationException, which
- * ServiceManager catches to skip that one service.
+ * ServiceManager catches to skip that one service. An unresolvable type name, a missing public
+ * parameterless constructor, an exception thrown by that constructor and a Periodic entry whose
+ * type is not an IPeriodicService are each reported the same way, with their own message.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace Albeno.Commons.ServiceContainer
 {
@@ -46,26 +49,25 @@
 
             if (serviceInfo.Execution == ExecutionType.Periodic)
             {
-                // The cast throws InvalidCastException when a Periodic entry's type does not
-                // implement IPeriodicService; it happens outside CreateService's handlers.
-                return new PeriodicServiceManager((IPeriodicService) CreateService(serviceInfo), serviceInfo.Period);
+                // A Periodic entry whose type builds but does not implement IPeriodicService is
+                // rejected like any other creation failure, so ServiceManager can skip it.
+                var periodicService = CreateService(serviceInfo) as IPeriodicService;
+                if (periodicService == null)
+                {
+                    Logger.Log.Error(String.Format("Could not create IPeriodicService instance from {0} because of invalid periodic interface.", serviceInfo));
+                    throw new ServiceCreationException(String.Format("Could not create IPeriodicService instance from {0} because of invalid periodic interface.", serviceInfo));
+                }
+                return new PeriodicServiceManager(periodicService, serviceInfo.Period);
             }
             return CreateService(serviceInfo);
         }
 
         private IService CreateFromFactory(IServiceInfo serviceInfo)
         {
-            // Type.GetType returns null when the name cannot be resolved. The GetConstructor call
-            // then throws NullReferenceException, which CreateService reports as an invalid type.
-            Type factoryType = Type.GetType(serviceInfo.FactoryType);
-                
-            // GetConstructor returns null when there is no public parameterless constructor, which
-            // also ends as NullReferenceException on Invoke.
-            var constructorInfo = factoryType.GetConstructor(new Type[0]);
-
-            // The as cast yields null for an object that is not an IServiceFactory, which leads to
-            // the explicit error below.
-            var serviceFactory = constructorInfo.Invoke(new object[0]) as IServiceFactory;
+            // Instantiate reports an unresolvable factory type, a missing constructor and a throwing
+            // constructor itself. The as cast yields null for an object that is not an
+            // IServiceFactory, which leads to the explicit error below.
+            var serviceFactory = Instantiate(serviceInfo.FactoryType, serviceInfo) as IServiceFactory;
 
             if (serviceFactory == null)
             {
@@ -78,6 +80,45 @@
         }
 
         /// <summary>
+        /// Resolves the named type and invokes its public parameterless constructor. An unresolvable
+        /// name, a missing constructor and an exception thrown by the constructor each end as
+        /// ServiceCreationException; the constructor's own exception is kept as the cause.
+        /// </summary>
+        private object Instantiate(string typeName, IServiceInfo serviceInfo)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                Logger.Log.Error(String.Format("Could not create IService instance from {0} because of invalid type.", serviceInfo));
+                throw new ServiceCreationException(String.Format("Could not create IService instance from {0} because of invalid type.", serviceInfo));
+            }
+
+            ConstructorInfo constructorInfo = type.GetConstructor(new Type[0]);
+            if (constructorInfo == null)
+            {
+                Logger.Log.Error(String.Format("Could not create IService instance from {0} because of missing empty constructor.", serviceInfo));
+                throw new ServiceCreationException(String.Format("Could not create IService instance from {0} because of missing empty constructor.", serviceInfo));
+            }
+
+            try
+            {
+                return constructorInfo.Invoke(new object[0]);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Unwraps the reflection wrapper so the caller sees what the constructor threw.
+                Exception cause = e.InnerException ?? e;
+                Logger.Log.Error(
+                    String.Format("Could not create IService instance from {0} because its constructor threw an exception.",
+                        serviceInfo), cause);
+                throw new ServiceCreationException(
+                    String.Format("Could not create IService instance from {0} because its constructor threw an exception.",
+                        serviceInfo),
+                    cause);
+            }
+        }
+
+        /// <summary>
         /// A null Type is the only case that takes the factory path. The validator has already
         /// required exactly one of Type and FactoryType.
         /// </summary>
@@ -86,7 +127,9 @@
             try
             {
                 // tries to load type
-                IService service = serviceInfo.Type == null ? CreateFromFactory(serviceInfo) : Type.GetType(serviceInfo.Type).GetConstructor(new Type[0]).Invoke(new object[0]) as IService;
+                IService service = serviceInfo.Type == null
+                    ? CreateFromFactory(serviceInfo)
+                    : Instantiate(serviceInfo.Type, serviceInfo) as IService;
 
                 // A type that builds but does not implement IService arrives here as null.
                 if (service == null)
@@ -124,8 +167,8 @@
             }
             catch (NullReferenceException e)
             {
-                // Catches the null results of Type.GetType and GetConstructor on either path, and
-                // any other NullReferenceException raised while building.
+                // Type resolution and constructor lookup are checked in Instantiate; this still
+                // catches a NullReferenceException raised by a configured factory or while naming.
                 Logger.Log.Error(String.Format("Could not create IService instance from {0} because of invalid type.", serviceInfo),
                  e);
                 throw new ServiceCreationException(
